Code that wants to show a power object to a user has to assemble the text itself. It must read the printable net name, honour the flag that comes with it, choose a substitute when that name should not be used, and cope with null texts. Many power objects share one net name, so the name alone does not say which is meant.

Provide one call that returns a readable label, such as "GND at 100,200 in Main.SchDoc". Location and document are optional, the flattened net name can be preferred, and missing texts are left out. The native call layout must stay exactly as it is.

The interface hands out every piece of text a label needs, but only as separate raw calls. DM_PrintableNetName returns a string and, through argShouldBeUsed, a verdict on whether that string is fit for use. DM_NetName, DM_FlattenedNetName and DM_PowerText each return another candidate. Nothing in these declarations says how the candidates relate, so each caller that wants to print a power object has to work out the same precedence again.

The easiest mistake is with the out flag. C# lets a caller discard it and keep the string, and the result looks reasonable until the native side returns a name it has marked as not to be used. The present comment explains why the flag is marshalled as I1, which matters for correctness at the boundary, but it does not say that the flag qualifies the returned name. I take that meaning from the parameter name, and I want it both documented and honoured in one place.

The second need is particular to power objects. A ground or supply symbol is typically placed many times, and all those objects carry the same net name. A message that says only "GND" cannot tell the reader which one is meant. The interface already offers DM_LocationString and DM_OwnerDocumentName, so the distinguishing facts are at hand and only the composition is missing.

The obvious home for such a call would be the interface itself, and that is precisely where it must not go. The type is declared with InterfaceIsIUnknown, and its own summary warns that changing the order or count of members misroutes every subsequent call. Even a member appended at the end would describe a slot that the native object does not provide. It would also ask every managed implementer for one more method.

I therefore put the feature in a static class below the interface, as an extension method named GetPowerLabel. The call reads as naturally on a power object as a member would, while the declared slots keep their positions. NetItemPowerObjectAdapter, which implements IPowerObject in managed code, needs no new member, and ResolveLogicalObject can go on returning the same interface type. The summary gains a sentence saying where conveniences of this kind belong, because the next person to want one faces the same temptation.

The choices become one flags enum, PowerLabelOptions, with FlattenedName, Location and Document. Separate boolean parameters would work, but a call with three bare true or false values is hard to read, and location and document are naturally combined. Both new types carry ComVisible(false), since neither appears in any native signature and I see no reason for them to turn up in an exported type library.

The order of the name candidates needs a decision. By default I take the printable name first, provided the flag is set and the text is not empty, then DM_NetName, then DM_PowerText. The power text comes last because, judging by its name, it is what stands on the symbol, which is a sensible thing to show when no net name is available, but says less about the net. If all of them are empty, the name part is an empty string and never null.

FlattenedName deserves care. If it only replaced DM_NetName in that order, a flagged printable name would still win, and a caller who explicitly asked for the flattened name would not get it. So the option puts DM_FlattenedNetName ahead of everything else. When the flattened name is null or empty, the method continues with the normal order, because a less specific name serves the reader better than a blank.

Take an object whose printable name is null with the flag false, whose net name is "GND", whose location text is "100,200" and whose document name is "Main.SchDoc". Today a caller who relies on DM_PrintableNetName and ignores the flag holds null, and one who reads DM_NetName holds "GND" with no hint of the place. With the new method, no options give "GND", and Location combined with Document gives "GND at 100,200 in Main.SchDoc".

Take another whose printable name is "VCC_3V3" with the flag true, whose net name is "VCC" and whose flattened name is "VCC_Main". The default label is "VCC_3V3", and FlattenedName gives "VCC_Main". If the flag were false, the default would become "VCC", even though the printable text is still returned. That last case is the one hand-written callers are most likely to get wrong.

Missing details are dropped together with their connecting word, so an object without location text never yields a label with a dangling "at". If no name exists but a location does, the label is simply "at 100,200", without a leading space. The location text is inserted exactly as the native side returns it. I do not rebuild it from coordinates, because that would mean picking a unit and a format here. For the document I use DM_OwnerDocumentName and not DM_OwnerDocumentFullPath, since a full path would swamp a short label, and anyone who needs it can still read it directly.

Each text costs a call through the native vtable, so the method reads only what it needs. It touches location and document only when they are requested, and it stops at the first usable name. As the header comment says, native failures reach managed callers as exceptions, and I let them pass through. Swallowing one and falling back to another name would hide a broken object behind a plausible label.

One point still has to be checked. NetItemPowerObjectAdapter overrides DM_NetName itself, but DM_PrintableNetName and DM_PowerText probably come from its base class, and I should confirm that these return something harmless there. If the base version of the printable name throws, a label for an adapted object would throw as well, and the remedy would belong in the adapter and not in this method.

A test can use a managed stand-in for the interface that returns fixed texts. It should pin down that a printable name with a false flag is ignored, that an empty name with a true flag is passed over, that FlattenedName beats a flagged printable name and falls back when it is empty, and that null details leave no stray words or spaces. It should also assert that location and document are not read unless asked for. The slot order needs no new test for this, because the member declarations keep their signatures and sequence, and only their comments grow.

@@ -4,6 +4,9 @@
  * booleans as single bytes, objects as interface pointers, and handles as raw IntPtr values. Since
  * PreserveSig is absent, each method is read as returning an HRESULT that carries the declared
  * result as its hidden out value, so native failures reach managed callers as exceptions.
+ *
+ * Below the interface sits a managed-only label helper with its options. It composes texts that the
+ * members already return, and since it lives outside the interface it takes no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +16,8 @@
 /// <summary>
 /// Slot positions come from declaration order after IUnknown's three entries; members inherited in
 /// C# contribute none, hence their repetition here. Changing the order or count of members
-/// misroutes every subsequent call.
+/// misroutes every subsequent call. Managed conveniences therefore belong in a class beside the
+/// interface, as <see cref="PowerObjectLabelExtensions"/> does it, and never among these members.
 /// </summary>
 [Guid("0C9D10E7-B73D-42C4-9F45-0B1E771CC15B")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -49,7 +53,8 @@
 
     /// <summary>
     /// The returned BSTR is converted to a managed string and the native copy is released by the
-    /// marshaller.
+    /// marshaller. <see cref="PowerLabelOptions.Location"/> puts this text into a label unchanged; a
+    /// null or empty text is left out there.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string DM_LocationString();
@@ -80,6 +85,10 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IDocument DM_OwnerDocument();
 
+    /// <summary>
+    /// <see cref="PowerLabelOptions.Document"/> puts this name into a label, not the full path that
+    /// the next member returns.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string DM_OwnerDocumentName();
 
@@ -178,15 +187,24 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string DM_Id();
 
+    /// <summary>
+    /// A label uses this name when the printable one is empty or flagged as not to be used.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string DM_NetName();
 
+    /// <summary>
+    /// A label uses this name only on request, through
+    /// <see cref="PowerLabelOptions.FlattenedName"/>.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string DM_FlattenedNetName();
 
     /// <summary>
     /// The native side sets the out flag as a single byte along with the returned name. I1 keeps
-    /// that byte size matched on the managed side.
+    /// that byte size matched on the managed side. The flag qualifies the name: when it is false,
+    /// the returned text should not be shown. For display, prefer
+    /// <see cref="PowerObjectLabelExtensions.GetPowerLabel"/>, which honours the flag.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string DM_PrintableNetName([MarshalAs(UnmanagedType.I1)] out bool argShouldBeUsed);
@@ -326,6 +344,9 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string DM_SheetName();
 
+    /// <summary>
+    /// A label uses this text as its last resort, when no net name is available.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string DM_PowerText();
 
@@ -349,3 +370,104 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool DM_MatchesPadName([In] [MarshalAs(UnmanagedType.BStr)] string argPadName);
 }
+
+/// <summary>
+/// Choices for <see cref="PowerObjectLabelExtensions.GetPowerLabel"/>. Hidden from COM, because no
+/// native signature takes or returns this type.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum PowerLabelOptions
+{
+    /// <summary>
+    /// The name alone, with the printable net name preferred.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Prefers the flattened net name over every other name.
+    /// </summary>
+    FlattenedName = 1,
+
+    /// <summary>
+    /// Appends the location text.
+    /// </summary>
+    Location = 2,
+
+    /// <summary>
+    /// Appends the name of the owner document.
+    /// </summary>
+    Document = 4
+}
+
+/// <summary>
+/// Builds display labels for power objects. Many power objects share one net name, so a label can
+/// also say where its object is placed.
+/// </summary>
+[ComVisible(false)]
+public static class PowerObjectLabelExtensions
+{
+    /// <summary>
+    /// Returns a label such as "GND at 100,200 in Main.SchDoc". Details that are null or empty are
+    /// left out together with their connecting word. The result is never null, but it is empty when
+    /// the object offers no text at all. Native failures surface as exceptions, as for any member.
+    /// </summary>
+    public static string GetPowerLabel(this IPowerObject argPowerObject, PowerLabelOptions argOptions = PowerLabelOptions.None)
+    {
+        bool preferFlattened = (argOptions & PowerLabelOptions.FlattenedName) != 0;
+        string label = GetLabelName(argPowerObject, preferFlattened);
+
+        if ((argOptions & PowerLabelOptions.Location) != 0)
+        {
+            label = AppendDetail(label, "at", argPowerObject.DM_LocationString());
+        }
+
+        if ((argOptions & PowerLabelOptions.Document) != 0)
+        {
+            label = AppendDetail(label, "in", argPowerObject.DM_OwnerDocumentName());
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Stops at the first usable name, since every candidate costs a native call.
+    /// </summary>
+    private static string GetLabelName(IPowerObject argPowerObject, bool argPreferFlattened)
+    {
+        string name;
+        if (argPreferFlattened)
+        {
+            name = argPowerObject.DM_FlattenedNetName();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+        }
+
+        name = argPowerObject.DM_PrintableNetName(out bool shouldBeUsed);
+        if (shouldBeUsed && !string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        name = argPowerObject.DM_NetName();
+        if (!string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        return argPowerObject.DM_PowerText() ?? string.Empty;
+    }
+
+    private static string AppendDetail(string argLabel, string argWord, string argDetail)
+    {
+        if (string.IsNullOrEmpty(argDetail))
+        {
+            return argLabel;
+        }
+
+        string detail = argWord + " " + argDetail;
+        return argLabel.Length == 0 ? detail : argLabel + " " + detail;
+    }
+}
